In PortU2A6Intermediate, the link between a device part number and its package tables is written out twice: once in the register check and once in the pin mode lookup. Each has its own chain of four name comparisons, and the absence test is copied into every branch. Correcting or adding a part number means changing both chains alike, and a slip would give one device the absence table of one package and the mode list of another. State that link once, for both lookups. Results must stay as they are for every configured name, including partial and unknown ones.

IsRegisterExisted and GetPortPinModeList answer different questions, but both first have to settle the same thing: which package the configured device belongs to. Today each settles it alone. Each reads PortDeviceName from the PortGeneral container, then walks an if/else chain over R7F702302FABB, R7F702302FAFK, R7F702302FABD and R7F702302FAFM, in that order. That makes eight comparisons for four facts, and nothing in the code makes the two chains agree.

The register side is the heavier one. Every branch repeats the whole absence test: check the key, split the value on the underscore, filter for the register name and count the hits. The four copies differ only in the suffix of the table they use, 292, 176, 156 or 144. A wrong suffix in one of them would compile without complaint and would be hard to spot when reading.

The failure that matters is a disagreement between the two methods. If the part number for 156 were corrected in one chain only, the generator would judge register existence by one package and choose pin modes by another. As far as I can tell the chains agree now, so there is no wrong result to repair. The weakness is that their agreement depends on careful copying.

I want one ordered table with a row per part number, each row naming both the absence table and the mode list. A single lookup finds the row for the configured device, and each override takes the half it needs. Supporting another part number on an existing package then costs one row, and a row that mixes packages stands out because both suffixes sit on the same line.

A smaller step would be a helper that returns the package key, such as "292", with each method then switching on it. That removes the repeated part numbers, but it leaves two switches that pair keys with fields, so half of the duplication stays. Another option is a generic helper that takes four tables as arguments, but it relies on both callers passing them in the same order, which is the same kind of silent coupling.

The rows cannot simply hold the dictionaries if the table is static, because the tables belong to an instance. I could build the rows in the constructor instead, but then they would hold references taken at that moment. The mode lists are readonly, so they are safe either way. For the absence tables, a derived class might swap one later, which I would have to check. Selectors that take the instance and read the field at lookup time avoid the question, since the present branches also read the fields on each call.

The existing fields keep their names and their types. The mode lists are public and may well be used from elsewhere in the generator, so folding them into a new collection and dropping them would be a needless risk. The rows only refer to them. Loading is also left to the constructor as it is, because the selection is what is duplicated.

The matching rule needs care. The test asks whether the part number contains the configured name, not whether the two are equal, and the first hit wins. It would be tempting to turn this into a dictionary keyed by part number, but that would change the answer for partial names. I therefore keep an ordered array and search it with FirstOrDefault, using the same Contains call on each row. The comment that explains this moves to the one place where the match is made.

Take R7F702302FABD with port group 10, pin 3 and the register name PFC, and suppose the 156 table holds PMC_PFC for that pin. Under the present lines the first two comparisons fail, the third succeeds, RegNotExistMap_156 is searched, and the result is false. Under the new lines the first two rows are passed over, the third row yields the same RegNotExistMap_156, the same split finds PFC, and the result is false again. Asking for PF gives true in both cases, because whole entries are compared.

Now take the shortened name R7F702302FA. All four part numbers contain it, so the present chains both stop at R7F702302FABB and use the 292 tables. The new search returns the first row, which is also 292. An empty name behaves the same way, since every string contains the empty string. One may argue about whether such names should be accepted at all, but that is a separate decision and would change results, so I leave it alone.

At the other end is a name that no part number contains, for example R7F702302FAFX. At present no branch is entered, so the register check keeps its initial true and the mode lookup returns null. With the table, the search gives null for the row, and both methods guard on that before touching a table. They end with the same true and the same null. I test the row for null and not the selected dictionary, so a table that was somehow null would still fail loudly as it does now and would not pass for an unknown device.

The mode lookup also has a deliberate difference from the register check: a pin absent from the chosen list throws KeyNotFoundException through the indexer, whereas a pin absent from the absence table merely counts as existing. I keep the indexer on the selected list and the ContainsKey test on the selected map, so neither side takes on the other's behaviour. The device name is still read on every call, because remembering it could change what happens if the configuration is replaced between calls.

Apart from the two methods, the header comment has to follow. It says the name is compared with the four part numbers in a fixed order, which stays true in effect, but a reader should now be pointed at the rows, as their order is what decides. The remark that the mode stays null when no part number matches still holds and can stay.

A test should pin down the pairing first: for each of the four part numbers, a pin whose absence entry and mode list differ between packages should give the register answer and the modes of the same package. Beyond that I would cover the partial name R7F702302FA going to 292, an unmatched name giving true and null, a pin missing from the mode list throwing, and PF not being taken for PFC. Those cases should give the same answers before and after, which is the whole promise of this work.

@@ -2,7 +2,7 @@
  * Picks one of four register-absence tables and one of four pin-mode tables according to the
  * configured device part number; the constructor loads these tables under the keys "292", "176",
  * "156" and "144". Each override reads the device name from the first PortGeneral container on
- * every call and compares it with the four part numbers in a fixed order. The first part number
+ * every call and compares it with the part numbers of DevicePackages in row order. The first one
  * that contains that name wins. The register check answers true unless the chosen table lists the
  * register for the pin, and the mode lookup returns the chosen list for the pin.
  */
@@ -38,6 +38,18 @@
         public readonly Dictionary<string, List<string>> portNameModeList_144;
 
         /// <summary>
+        /// One row per part number with the tables of its package. Rows are matched from the top,
+        /// and the selectors read the table fields at lookup time.
+        /// </summary>
+        private static readonly DevicePackage[] DevicePackages =
+        {
+            new DevicePackage("R7F702302FABB", x => x.RegNotExistMap_292, x => x.portNameModeList_292),
+            new DevicePackage("R7F702302FAFK", x => x.RegNotExistMap_176, x => x.portNameModeList_176),
+            new DevicePackage("R7F702302FABD", x => x.RegNotExistMap_156, x => x.portNameModeList_156),
+            new DevicePackage("R7F702302FAFM", x => x.RegNotExistMap_144, x => x.portNameModeList_144)
+        };
+
+        /// <summary>
         /// Fills the package tables from the device file.
         /// </summary>
         public PortU2A6Intermediate()
@@ -56,41 +68,19 @@
 
         protected override bool IsRegisterExisted(string regName, int portGroup, int portPin, PortGroupType portType)
         {
-            string deviceName = string.Empty;
-            deviceName = Repo.GetContainerByDefName(PortMap.Port, PortMap.PortGeneral, 0).GetParameterValue(PortMap.PortDeviceName).Value<string>(); 
+            DevicePackage package = FindDevicePackage();
             bool isExist = true;
             // Builds the lookup key, so group 10 and pin 3 give the type's prefix followed by
             // P10_3.
             string pinGroup = string.Format("{0}P{1}_{2}", PortRegPrefix[portType], portGroup, portPin);
 
-            // The test is whether the part number contains the configured name, not equality;
-            // branches are checked in order and the first hit decides.
-            if ("R7F702302FABB".Contains(deviceName))
+            if (package != null)
             {
+                Dictionary<string, string> regNotExistMap = package.RegNotExistMap(this);
+
                 // Splitting on '_' and comparing whole entries means a value of "PMC_PFC" marks
                 // PFC absent but not PF.
-                if (RegNotExistMap_292.ContainsKey(pinGroup) && RegNotExistMap_292[pinGroup].Split('_').ToList().Where(x => x.Equals(regName)).ToList().Count > 0)
-                {
-                    isExist = false;
-                }
-            }
-            else if ("R7F702302FAFK".Contains(deviceName))
-            {
-                if (RegNotExistMap_176.ContainsKey(pinGroup) && RegNotExistMap_176[pinGroup].Split('_').ToList().Where(x => x.Equals(regName)).ToList().Count > 0)
-                {
-                    isExist = false;
-                }
-            }
-            else if ("R7F702302FABD".Contains(deviceName))
-            {
-                if (RegNotExistMap_156.ContainsKey(pinGroup) && RegNotExistMap_156[pinGroup].Split('_').ToList().Where(x => x.Equals(regName)).ToList().Count > 0)
-                {
-                    isExist = false;
-                }
-            }
-            else if ("R7F702302FAFM".Contains(deviceName))
-            {
-                if (RegNotExistMap_144.ContainsKey(pinGroup) && RegNotExistMap_144[pinGroup].Split('_').ToList().Where(x => x.Equals(regName)).ToList().Count > 0)
+                if (regNotExistMap.ContainsKey(pinGroup) && regNotExistMap[pinGroup].Split('_').ToList().Where(x => x.Equals(regName)).ToList().Count > 0)
                 {
                     isExist = false;
                 }
@@ -103,30 +93,43 @@
 
         protected override List<string> GetPortPinModeList(string portGroupPin)
         {
-            string deviceName = string.Empty;
-            deviceName = Repo.GetContainerByDefName(PortMap.Port, PortMap.PortGeneral, 0).GetParameterValue(PortMap.PortDeviceName).Value<string>();
+            DevicePackage package = FindDevicePackage();
             List<string> m_mode = null;
 
-            if ("R7F702302FABB".Contains(deviceName))
+            if (package != null)
             {
                 // The indexer throws KeyNotFoundException when the pin is not in the chosen list.
-                m_mode = portNameModeList_292[portGroupPin];
-            }
-            else if ("R7F702302FAFK".Contains(deviceName))
-            {
-                m_mode = portNameModeList_176[portGroupPin];
-            }
-            else if ("R7F702302FABD".Contains(deviceName))
-            {
-                m_mode = portNameModeList_156[portGroupPin];
-            }
-            else if("R7F702302FAFM".Contains(deviceName))
-            {
-                m_mode = portNameModeList_144[portGroupPin];
+                m_mode = package.PortNameModeList(this)[portGroupPin];
             }
 
             // Stays null when the device name matches none of the four part numbers.
             return m_mode;
         }
+
+        /// <summary>
+        /// Finds the row of the configured device, or null when no part number contains its name.
+        /// </summary>
+        private DevicePackage FindDevicePackage()
+        {
+            string deviceName = Repo.GetContainerByDefName(PortMap.Port, PortMap.PortGeneral, 0).GetParameterValue(PortMap.PortDeviceName).Value<string>();
+
+            // The test is whether the part number contains the configured name, not equality;
+            // rows are checked in order and the first hit decides.
+            return DevicePackages.FirstOrDefault(x => x.PartNumber.Contains(deviceName));
+        }
+
+        private sealed class DevicePackage
+        {
+            public readonly string PartNumber;
+            public readonly Func<PortU2A6Intermediate, Dictionary<string, string>> RegNotExistMap;
+            public readonly Func<PortU2A6Intermediate, Dictionary<string, List<string>>> PortNameModeList;
+
+            public DevicePackage(string partNumber, Func<PortU2A6Intermediate, Dictionary<string, string>> regNotExistMap, Func<PortU2A6Intermediate, Dictionary<string, List<string>>> portNameModeList)
+            {
+                PartNumber = partNumber;
+                RegNotExistMap = regNotExistMap;
+                PortNameModeList = portNameModeList;
+            }
+        }
     }
 }
